The cloud storage contract can list the backup versions of a VM, but it gives no way to get from a moment in time to a version. The list promises no order and takes no time limits, and nothing ties it to whether a version's mapping db, or a config file, is actually there. Every restore caller has to work this out alone. We want callers to be able to list versions within a time range, newest first, and to ask for the newest restorable version at or before a given moment. Existing providers and callers must keep working unchanged.

The contract today offers GetVirtualMachineBackupVersions, which takes a session id and an optional VM and returns an IEnumerable of DateTime. Its comment only explains what a null vmIdentifier means. It says nothing about order, and the signature has no place for a time limit. A caller who knows "the state as of Friday noon" therefore gets a bare sequence and has to do the selection alone.

The members that consume a version all want one specific timestamp. ExistsMappingDb, DownloadMappingDb, ExistsConfigFile and DownloadConfigFile each take a versionTimeStamp. On the two mapping db members that parameter has an empty description, and on the two config file members it has none at all. Nothing tells a reader that the value has to identify a version, as opposed to being any moment the user happened to pick.

There is a second half to the gap. A version in the list is not necessarily one that can be restored, because the mapping db is a separate object with its own existence check. The deduplication code already calls ExistsMappingDb for the backup descriptor's timestamp when a previous version timestamp is set, so a known version without a mapping db is probably a situation the program takes seriously. A caller who simply takes the greatest timestamp misses that.

The obvious way to offer this is a new member on ICloudStorageProvider, and I decide against it. AzureProvider implements the interface, and any new abstract member stops it compiling until it is extended too. A default body inside the interface avoids that only with a sufficiently recent language version and runtime, and I have no confirmation that every project consuming this contract has those. Both routes put the risk on code that does not need to change.

Extension methods fit better. Everything the selection needs is already on the interface: the version list, the mapping db check and the config file check. A static class next to the interface, in the same namespace, can combine them for every implementation, present or future, without asking any of them for work. Code that imports the namespace for the interface gets the methods with it. The cost is that a provider cannot override the lookup with a faster server-side query, which I accept for something this small.

I give the class two public methods. GetBackupVersionsBetween takes an optional earliest and an optional latest bound, both inclusive, and returns a list sorted newest first. FindRestorableVersion takes an optional point in time and walks that list from the top until a version passes the checks. The second builds on the first, so the bound and the order are defined in one place.

Returning a list and not a lazy sequence is deliberate. The interface returns IEnumerable, so a provider may fetch while it is being enumerated, and that could repeat the fetch for a caller who enumerates twice. Sorting has to read everything anyway. With ToList the provider's sequence is read once, inside the call, while the caller's session is in use.

Take a list that arrives as 1 March 22:00, 3 March 22:00, 2 March 22:00, and a user who wants the state of 3 March 12:00. Under the present contract the caller receives those three values in that order. The first element is 1 March, which is older than necessary, and the maximum is 3 March 22:00, which lies after the requested moment. With the new lookup the bound drops 3 March, the order becomes 2 March, 1 March, and the mapping db of 2 March is checked first. If it exists, the answer is 2 March 22:00; if it does not, 1 March is checked next.

With the same list and a requested moment of 28 February 12:00, no version qualifies. FindRestorableVersion then returns null without making any existence check. I prefer a nullable result to an exception here, because "there was no backup yet" is an ordinary answer to this question, and the nullable type makes the caller deal with it. The same null comes back when versions exist but none passes the checks.

Some restores need a config file as well as the mapping db, so the lookup accepts a cfgId. Null means that the config file is not considered. Every other value is handed to ExistsConfigFile as it is, including an empty string, since the restore controller passes one to DownloadConfigFile today and treating it as "not given" would silently skip a check. The mapping db is asked about first, so a version without one costs a single existence check.

The bounds need care at the edges. Both are inclusive, so a version stamped exactly at the requested moment counts as available at that moment. If earliest is later than latest, GetBackupVersionsBetween throws an ArgumentException, because an empty list would look like "no backups" when the real fault is swapped arguments. FindRestorableVersion never supplies an earliest bound, so it cannot run into that exception.

DateTime comparison ignores the Kind, so a local time compared with UTC versions would be off by the offset without any warning. I don't convert, because the interface does not state which kind a provider returns, and a guess could make correct callers wrong. The comments instead ask for values in the same time base as the listed versions. Whether the providers always use UTC still has to be checked before anyone promises more than that.

Failures from the provider are left alone. If an existence check throws, for example because the session has expired, the exception reaches the caller. Treating it as "not restorable" would move on to an older version and quietly restore stale data, which is worse than failing. The comments on the existing members also get versionTimeStamp descriptions that point to the lookup, so someone holding a point in time finds the right starting place. Their signatures stay as they are.

Tests can use a small fake provider, because the methods only go through the interface. They should pin down newest-first order from an unsorted list, inclusion of a version equal to either bound, and the exception for a reversed range. For the lookup they should cover falling back past a missing mapping db, falling back past a missing config file only when cfgId is not null, a null result when nothing qualifies, and an exception from ExistsMappingDb passing through. One more case should verify that no older version is checked once a match is found, and that the given vmIdentifier reaches every call.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace RenvaNor.Contracts.CloudStorage.Interfaces
 {
@@ -34,6 +35,14 @@
 		/// <summary>
 		/// When vmIdentifier is null, the VM is taken from the session.
 		/// </summary>
+		/// <remarks>
+		///		<para>no order is promised, and a listed version is not guaranteed to have a mapping db</para>
+		///		<para>use <see cref="CloudBackupVersionExtensions.GetBackupVersionsBetween"/> for a sorted list within a time range
+		///		and <see cref="CloudBackupVersionExtensions.FindRestorableVersion"/> to get the version for a point in time</para>
+		/// </remarks>
+		/// <param name="sessionId">session id</param>
+		/// <param name="vmIdentifier">the vm whose versions are listed</param>
+		/// <returns>the timestamps of the backup versions</returns>
 		IEnumerable<DateTime> GetVirtualMachineBackupVersions(Guid sessionId, CloudVirtualMachineIdentifier vmIdentifier = null);
 
 		/// <summary>
@@ -86,17 +95,19 @@
 		///     <para>request is optional because it is only used forBlobs</para>
 		/// </summary>
 		/// <param name="sessionId"></param>
-		/// <param name="versionTimeStamp"></param>
-		/// <param name="vmIdentifier"></param>
-		/// <returns></returns>
+		/// <param name="versionTimeStamp">identifies one backup version.
+		/// Use <see cref="CloudBackupVersionExtensions.FindRestorableVersion"/> to get from a point in time to a version.</param>
+		/// <param name="vmIdentifier"></param>
+		/// <returns>true if there is a mapping db for this version</returns>
 		bool ExistsMappingDb(Guid sessionId, DateTime versionTimeStamp, CloudVirtualMachineIdentifier vmIdentifier = null);
 
 		/// <summary>
 		///     <para>request is optional because it is only used for Blobs</para>
 		/// </summary>
 		/// <param name="sessionId"></param>
-		/// <param name="versionTimeStamp"></param>
-		/// <param name="downloadResult"></param>
+		/// <param name="versionTimeStamp">identifies one backup version.
+		/// Use <see cref="CloudBackupVersionExtensions.FindRestorableVersion"/> to get from a point in time to a version.</param>
+		/// <param name="downloadResult">the stream that receives the mapping db</param>
 		/// <param name="vmIdentifier"></param>
 		void DownloadMappingDb(Guid sessionId, DateTime versionTimeStamp, Stream downloadResult, CloudVirtualMachineIdentifier vmIdentifier = null);
 
@@ -160,11 +171,23 @@
 		/// <summary>
 		///     <para>request is optional because it is only used for Blobs</para>
 		/// </summary>
+		/// <param name="sessionId">session id</param>
+		/// <param name="versionTimeStamp">identifies one backup version.
+		/// Use <see cref="CloudBackupVersionExtensions.FindRestorableVersion"/> to get from a point in time to a version.</param>
+		/// <param name="cfgId">the id of the config file within the version</param>
+		/// <param name="vmIdentifier"></param>
+		/// <returns>true if the version has this config file</returns>
 		bool ExistsConfigFile(Guid sessionId, DateTime versionTimeStamp, string cfgId, CloudVirtualMachineIdentifier vmIdentifier = null);
 
 		/// <summary>
 		///     <para>request is optional because it is only used for Blobs</para>
 		/// </summary>
+		/// <param name="sessionId">session id</param>
+		/// <param name="versionTimeStamp">identifies one backup version.
+		/// Pass the cfgId to <see cref="CloudBackupVersionExtensions.FindRestorableVersion"/> to get a version that has this config file.</param>
+		/// <param name="cfgId">the id of the config file within the version</param>
+		/// <param name="downloadResult">the stream that receives the config file</param>
+		/// <param name="vmIdentifier"></param>
 		void DownloadConfigFile(Guid sessionId, DateTime versionTimeStamp, string cfgId, Stream downloadResult, CloudVirtualMachineIdentifier vmIdentifier = null);
 
 		/// <summary>
@@ -230,4 +253,70 @@
 		/// <param name="vmPolicies"></param>
 		void UpdateRetentionPolicy(CloudAccountDetails account, List<CloudVirtualMachineRetentionPolicy> vmPolicies);
 	}
+
+	/// <summary>
+	///		<para>selects backup versions by time, based on the version list of an <see cref="ICloudStorageProvider"/></para>
+	///		<para>these are extension methods, so implementations of the interface don't have to provide them</para>
+	/// </summary>
+	public static class CloudBackupVersionExtensions
+	{
+		/// <summary>
+		///		<para>lists the backup versions within a time range, newest first</para>
+		///		<para>both bounds are inclusive and must use the same time base (UTC or local) as the listed versions</para>
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="sessionId">session id</param>
+		/// <param name="earliest">versions before this time are left out. If null, there is no lower bound.</param>
+		/// <param name="latest">versions after this time are left out. If null, there is no upper bound.</param>
+		/// <param name="vmIdentifier">if null, the VM is taken from the session</param>
+		/// <returns>the matching versions, or an empty list if there are none</returns>
+		/// <exception cref="ArgumentException">earliest is later than latest</exception>
+		public static List<DateTime> GetBackupVersionsBetween(this ICloudStorageProvider provider, Guid sessionId, DateTime? earliest = null, DateTime? latest = null, CloudVirtualMachineIdentifier vmIdentifier = null)
+		{
+			if (earliest.HasValue && latest.HasValue && earliest.Value > latest.Value)
+			{
+				throw new ArgumentException("The start of the time range must not be later than its end.", nameof(earliest));
+			}
+
+			return provider.GetVirtualMachineBackupVersions(sessionId, vmIdentifier)
+				.Where(version => !earliest.HasValue || version >= earliest.Value)
+				.Where(version => !latest.HasValue || version <= latest.Value)
+				.OrderByDescending(version => version)
+				.ToList();
+		}
+
+		/// <summary>
+		///		<para>finds the newest version at or before a point in time that has a mapping db and, if requested, a certain config file</para>
+		///		<para>errors of the provider are passed on; they never cause an older version to be chosen</para>
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="sessionId">session id</param>
+		/// <param name="pointInTime">must use the same time base (UTC or local) as the listed versions. If null, all versions are considered.</param>
+		/// <param name="cfgId">the id of a config file the version must have. If null, config files are not checked.</param>
+		/// <param name="vmIdentifier">if null, the VM is taken from the session</param>
+		/// <returns>the version, or null if no version qualifies</returns>
+		public static DateTime? FindRestorableVersion(this ICloudStorageProvider provider, Guid sessionId, DateTime? pointInTime = null, string cfgId = null, CloudVirtualMachineIdentifier vmIdentifier = null)
+		{
+			foreach (DateTime version in provider.GetBackupVersionsBetween(sessionId, null, pointInTime, vmIdentifier))
+			{
+				if (IsRestorable(provider, sessionId, version, cfgId, vmIdentifier))
+				{
+					return version;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsRestorable(ICloudStorageProvider provider, Guid sessionId, DateTime version, string cfgId, CloudVirtualMachineIdentifier vmIdentifier)
+		{
+			if (!provider.ExistsMappingDb(sessionId, version, vmIdentifier))
+			{
+				return false;
+			}
+
+			// only null means "don't check"; an empty id is passed on like any other
+			return cfgId == null || provider.ExistsConfigFile(sessionId, version, cfgId, vmIdentifier);
+		}
+	}
 }
